The settings file and the connectionStrings section each feed both the plain SQL connection and the Entity Framework one, but a source that fills only WeldaraEntities does not serve both. An EF value in the settings file reaches the model while plain connections go to whatever the config section names, so one process can work on two databases. A plain SQL value in WeldaraEntities is ignored in the settings file, and in the config section it serves the model but makes the SQL lookup throw. Any usable WeldaraEntities value should supply both strings; existing precedence and the fallback for unusable values should stay.

I start from the two getters, because they are meant to answer the same question in two formats: which database does this installation use. GetStringConexao asks the settings file for a value but takes only the SQL half, discarding the other output outright. If that half is blank it goes straight to GetSqlFromConfigOrThrow. GetStringEntities reads both halves and prefers the EF one. So a file that fills only WeldaraEntities is authoritative for the model and invisible to plain connections.

With concrete values, suppose the file holds only WeldaraEntities, with metadata for WeldaraModel, provider=System.Data.SqlClient and a provider connection string of Data Source=A;Initial Catalog=D. The config section holds WeldaraConnectionString as Data Source=B;Initial Catalog=D. Today GetStringEntities returns the EF string that points at A, while GetStringConexao returns the string that points at B. With the new lines GetStringConexao returns Data Source=A;Initial Catalog=D, so both getters land on the same server.

This matters because the two are used side by side. The WeldaraEntities context builds itself from GetStringEntities, while business classes and reports open their own connections from GetStringConexao. Writing through one and reading through the other against different servers would give no error at all, just data that does not agree. That is worse than a failure, and it is the main reason I want to settle this rather than only document it, as the present summary does.

There is a second asymmetry around the format of WeldaraEntities. In the config section, GetStringEntities accepts a value without metadata= as plain SQL and wraps it. GetSqlFromConfigOrThrow looks at the same setting, sees no metadata= and throws. Take WeldaraEntities as Data Source=B;Initial Catalog=D with no WeldaraConnectionString: the model gets a working EF string, and the SQL getter raises ConfigurationErrorsException although the very string it needs is sitting there. With the new lines it returns that string as written.

The settings file has the mirror image of that problem. A WeldaraEntities value there without metadata= is not used by either getter: GetStringEntities tests for metadata=, then for a SQL value, and falls through to config. I want the file's plain value to be wrapped for the model and handed over directly for SqlConnection, which is how the config section's value is already understood on the EF side.

The rule I settle on is that a source which gives a usable WeldaraEntities value serves both strings before the next source is consulted. One small helper, SqlFromJsonFields, picks the SQL for the file: the file's own SQL value when present, otherwise whatever SqlFromEntities can read from the other field. Both getters go through it, so they cannot drift apart again on what the file means.

I consider doing the derivation where the file is read, so that both outputs always arrive filled. I decide against it. The getters need to know whether the SQL value was given or derived, since a real EF value must still be used untouched, and a failure to parse one field should not cost the other. Keeping the reader as a reader and interpreting in the getters is the smaller risk.

Precedence needs care because the two sources do not agree today. In the file, a plain SQL WeldaraConnectionString beats a WeldaraEntities without metadata=, since the latter is ignored. In the config section, GetStringEntities takes WeldaraEntities first, whatever its format. I keep both orders. For the file, SqlFromJsonFields returns the explicit SQL first, so a file with both fields behaves as now. For config, the WeldaraEntities check still precedes GetSqlFromConfigOrThrow. Making them uniform would silently repoint installations that fill both settings.

Unusable values are the other thing to protect. Today a file whose WeldaraEntities is something like name=Other is skipped and config takes over, in both getters. If I simply treated everything without metadata= as SQL, that text would reach SqlConnectionStringBuilder and raise an ArgumentException where a working fallback exists. So IsSqlString requires that the text parses and names a Data Source; anything else counts as no value. An EF value is rejected by it too, because metadata is not a keyword the SQL builder knows.

The same goes for an EF value in the file that is malformed or lacks a provider connection string. SqlFromEntities returns null in those cases, and GetStringConexao moves on to config as it does now. In GetStringEntities such a value is still returned untouched, because the metadata= test comes first there. I do not want to start judging EF strings that the getter passes through today.

In GetSqlFromConfigOrThrow I leave the EF branch as it is, including the exception a broken EF string raises from its builder, and add the plain SQL branch after it. A WeldaraEntities that is neither EF nor usable SQL still ends in the ConfigurationErrorsException with its present text. The returned plain value is not normalised; it goes out as configured, as WeldaraConnectionString does.

While rewriting GetStringEntities I pull the EFModelName lookup, which stands there three times with the same WeldaraModel default, into GetModelName, and the metadata= test into IsEntityString. That is not tidiness for its own sake: the SQL side now depends on the same format decision as the EF side, and two copies of that test are what allowed the disagreement. One nuance is scoping. A local named sql inside the file block would clash with one declared later in the enclosing lock, so the file value is jsonSql and the last step passes the config result straight through.

The visible effect for existing installations is limited but real. Where the file has only an EF value and config names another server, plain connections move to the file's server; that is the purpose. Where the file's only value is plain SQL in WeldaraEntities, both strings now come from it rather than from config. Signatures stay, and the cached properties are still checked and filled in the getters under the lock, so callers need no change. The summaries on both getters, the opening description and the remark above the throw describe the old rule, so they have to be corrected along with it.

Tests should pin the combinations rather than the helpers. An EF-only file should yield its provider part for SQL and itself for EF. A plain SQL value in the file's WeldaraEntities should come back unchanged for SQL and wrapped for EF. A file with both fields should keep its explicit SQL. A name= value should fall back to config in both getters. A config section with only plain SQL in WeldaraEntities should serve both, and one with only junk there should still throw from the SQL getter. Each case has to clear ConnString and ConnStringEntities first, since a filled cache answers before any lookup.

@@ -2,8 +2,9 @@
  * Resolves and caches the two connection strings the data layer uses: a plain SQL Server string
  * for SqlConnection, and an Entity Framework string that carries model metadata. Each getter first
  * tries an optional JSON file whose values are DPAPI-encrypted base64, then falls back to the
- * application's connectionStrings section. A SQL-only source is wrapped by
- * ToEntityConnectionString, and an EF-only source has its provider part extracted. Results are
+ * application's connectionStrings section. A source that fills only one of the two settings still
+ * supplies both strings: SQL is wrapped by ToEntityConnectionString, and an EF value has its
+ * provider part extracted. WeldaraEntities may itself hold plain SQL in either source. Results are
  * kept in static properties and computed once under a shared lock.
  */
 using System;
@@ -60,9 +61,10 @@
         }
 
         /// <summary>
-        /// Order: cached value, then the JSON WeldaraConnectionString, then
-        /// GetSqlFromConfigOrThrow. A JSON file holding only WeldaraEntities does not supply the
-        /// SQL string here; the config section does.
+        /// Order: cached value, then the JSON WeldaraConnectionString, then the SQL string held by
+        /// the JSON WeldaraEntities, then GetSqlFromConfigOrThrow. A JSON file holding only
+        /// WeldaraEntities therefore points SqlConnection and the EF model at the same database.
+        /// A JSON WeldaraEntities with no usable SQL string is skipped in favour of the config.
         /// </summary>
         public static string GetStringConexao()
         {
@@ -75,12 +77,13 @@
                 // this one waited.
                 if (!string.IsNullOrEmpty(ConnString)) return ConnString;
 
-                // 1) Tenta JSON (WeldaraConnectionString)
-                if (TryGetFromJson(out var sqlFromJson, out _))
+                // 1) Tenta JSON (WeldaraConnectionString -> fallback extraído de WeldaraEntities)
+                if (TryGetFromJson(out var sqlFromJson, out var entityFromJson))
                 {
-                    if (!String.IsNullOrWhiteSpace(sqlFromJson))
+                    var jsonSql = SqlFromJsonFields(sqlFromJson, entityFromJson);
+                    if (!String.IsNullOrWhiteSpace(jsonSql))
                     {
-                        ConnString = sqlFromJson;
+                        ConnString = jsonSql;
                         return ConnString;
                     }
                 }
@@ -92,7 +95,8 @@
         }
 
         /// <summary>
-        /// Order: cache, then JSON WeldaraEntities if it contains metadata=, then JSON SQL
+        /// Order: cache, then JSON WeldaraEntities if it contains metadata=, then JSON
+        /// WeldaraConnectionString converted, then JSON WeldaraEntities holding plain SQL
         /// converted, then config WeldaraEntities (used as is or converted), then config
         /// WeldaraConnectionString converted. Throws ConfigurationErrorsException when none of
         /// these gives a value.
@@ -109,52 +113,38 @@
                 // 1) Tenta JSON (WeldaraEntities -> fallback gerado de WeldaraConnectionString)
                 if (TryGetFromJson(out var sqlFromJson, out var entityFromJson))
                 {
-                    // A JSON WeldaraEntities value without metadata= is not treated as an EF
-                    // string; control drops to the JSON SQL value or to the config fallback.
-                    if (!String.IsNullOrWhiteSpace(entityFromJson) && entityFromJson.IndexOf("metadata=", StringComparison.OrdinalIgnoreCase) >= 0)
+                    // já é uma connection string de Entity
+                    if (IsEntityString(entityFromJson))
                     {
                         ConnStringEntities = entityFromJson;
                         return ConnStringEntities;
                     }
 
-                    // Se veio só SQL do JSON, gera uma Entity dinamicamente
-                    if (!String.IsNullOrWhiteSpace(sqlFromJson))
+                    // Se veio só SQL do JSON, em qualquer dos campos, gera uma Entity dinamicamente.
+                    // A value that is neither EF nor usable SQL drops to the config fallback.
+                    var jsonSql = SqlFromJsonFields(sqlFromJson, entityFromJson);
+                    if (!String.IsNullOrWhiteSpace(jsonSql))
                     {
-                        // The EFModelName app setting picks the .csdl/.ssdl/.msl base name; when
-                        // it is absent, WeldaraModel is used.
-                        var modelName = ConfigurationManager.AppSettings["EFModelName"] ?? "WeldaraModel";
-                        ConnStringEntities = ToEntityConnectionString(sqlFromJson, modelName);
+                        ConnStringEntities = ToEntityConnectionString(jsonSql, GetModelName());
                         return ConnStringEntities;
                     }
                 }
 
-                // 2) Fallback: WebConfig -> ConnectionStrings:WeldaraEntities (Entity)
+                // 2) Fallback: WebConfig -> ConnectionStrings:WeldaraEntities (Entity ou SQL)
                 var entitiesFromConfig = ConfigurationManager.ConnectionStrings["WeldaraEntities"]?.ConnectionString;
                 if (!String.IsNullOrWhiteSpace(entitiesFromConfig))
                 {
-                    // The same metadata= test decides whether the configured WeldaraEntities is
-                    // already an EF string or a plain SQL string that must be wrapped.
-                    if (entitiesFromConfig.IndexOf("metadata=", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        // já é uma connection string de Entity
-                        ConnStringEntities = entitiesFromConfig;
-                        return ConnStringEntities;
-                    }
-                    else
-                    {
-                        // é SQL → converte
-                        var modelName = ConfigurationManager.AppSettings["EFModelName"] ?? "WeldaraModel";
-                        ConnStringEntities = ToEntityConnectionString(entitiesFromConfig, modelName);
-                        return ConnStringEntities;
-                    }
+                    // An EF string is used as is; a plain SQL string must be wrapped.
+                    ConnStringEntities = IsEntityString(entitiesFromConfig)
+                        ? entitiesFromConfig
+                        : ToEntityConnectionString(entitiesFromConfig, GetModelName());
+                    return ConnStringEntities;
                 }
 
                 // 3) Tenta WeldaraConnectionString (SQL) do config e converte
-                var sql = GetSqlFromConfigOrThrow();
                 // Reached only when WeldaraEntities is missing or blank, so this yields
                 // WeldaraConnectionString or throws.
-                var modelName2 = ConfigurationManager.AppSettings["EFModelName"] ?? "WeldaraModel";
-                ConnStringEntities = ToEntityConnectionString(sql, modelName2);
+                ConnStringEntities = ToEntityConnectionString(GetSqlFromConfigOrThrow(), GetModelName());
                 return ConnStringEntities;
             }
         }
@@ -215,8 +205,7 @@
             if (!string.IsNullOrWhiteSpace(sql)) return sql;
 
             var entity = ConfigurationManager.ConnectionStrings["WeldaraEntities"]?.ConnectionString;
-            if (!string.IsNullOrWhiteSpace(entity) &&
-                entity.IndexOf("metadata=", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (IsEntityString(entity))
             {
                 // converte EF -> ADO para uso com SqlConnection
                 var efBuilder = new EntityConnectionStringBuilder(entity);
@@ -226,7 +215,10 @@
                 return efBuilder.ProviderConnectionString;
             }
 
-            // Also thrown when WeldaraEntities exists but lacks "metadata=".
+            // WeldaraEntities com SQL puro: GetStringEntities o converte, aqui serve como está.
+            if (IsSqlString(entity)) return entity;
+
+            // Also thrown when WeldaraEntities exists but is neither an EF string nor usable SQL.
             throw new ConfigurationErrorsException(
                 "Nenhuma connection string SQL encontrada em <connectionStrings>. " +
                 "Defina 'WeldaraConnectionString' (SQL) ou 'WeldaraEntities' (Entity).");
@@ -338,6 +330,69 @@
             return Convert.ToBase64String(cipher);
         }
 
+        // =====================================================================
+        // =======================  FORMATO DAS STRINGS  ========================
+        // =====================================================================
+
+        // Nome base do modelo EF usado quando uma string SQL precisa ser convertida.
+        private static string GetModelName()
+        {
+            // The EFModelName app setting picks the .csdl/.ssdl/.msl base name; when it is absent,
+            // WeldaraModel is used.
+            return ConfigurationManager.AppSettings["EFModelName"] ?? "WeldaraModel";
+        }
+
+        // Uma string de Entity é reconhecida pela presença de "metadata=".
+        private static bool IsEntityString(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) &&
+                value.IndexOf("metadata=", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // True only for text that SqlClient can parse and that names a server. An EF string, a
+        // name= reference or free text gives false.
+        private static bool IsSqlString(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            try
+            {
+                return !string.IsNullOrWhiteSpace(new SqlConnectionStringBuilder(value).DataSource);
+            }
+            catch (Exception)
+            {
+                // Unknown keywords and badly formed values throw; the caller then tries the next
+                // source.
+                return false;
+            }
+        }
+
+        // SQL oferecido pelo JSON: o campo próprio tem prioridade sobre o contido em WeldaraEntities.
+        private static string SqlFromJsonFields(string sqlFromJson, string entityFromJson)
+        {
+            return !string.IsNullOrWhiteSpace(sqlFromJson) ? sqlFromJson : SqlFromEntities(entityFromJson);
+        }
+
+        // Obtém o SQL de um valor WeldaraEntities, seja ele EF ou SQL puro. Null when the value
+        // holds no usable SQL string.
+        private static string SqlFromEntities(string value)
+        {
+            var sql = value;
+            if (IsEntityString(value))
+            {
+                try
+                {
+                    sql = new EntityConnectionStringBuilder(value).ProviderConnectionString;
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+
+            return IsSqlString(sql) ? sql : null;
+        }
+
         // Converte uma connection string SQL (WeldaraConnectionString) em uma EF (WeldaraEntities)
         // modelFileName é o nome BASE do *.csdl/ssdl/msl (ex.: "WeldaraModel")
         public static string ToEntityConnectionString(string sqlClientConnStr, string modelFileName, bool multipleActiveResultSets = true)
